Saving a tenant quota for a tenant that already has a row refreshes the tariff, stamp, limits and prices, but the name, description and features stay as they were when the row was first created. Nothing tells the caller this, and the repository offers no way to correct those three fields later. Callers should be able to ask, per save, for them to be rewritten as well. A blank value in such a save must leave the stored one alone, and generated defaults must never replace real data. Saves that don't ask for this must store exactly what they store today.

Save sends one command with two statements. The INSERT carries every column except Id but only fires when the tenant has no row, and the UPDATE then runs for that tenant. The UPDATE sets the tariff, stamp, quantity, comment, creation date, size limits, active users, prices and visibility. Name, Description and Features are missing from its SET list, and the comment at the top of the method says so openly. For an existing tenant those three values go over as parameters and are then dropped without any sign to the caller.

Leaving them out is probably deliberate, at least in part. Description is replaced by "Generated" when it is null or empty, and the comment says Features gets a default in the same way. If the UPDATE simply wrote all three, any routine save with a blank description would overwrite a real one with "Generated". So I can't just extend the SET list for everyone. The rewrite has to be something the caller requests, and even then the defaults must not travel into an existing row.

I add a second form of Save that takes a bool, updateDetails, and let the one-argument form call it with false. I prefer that to an optional parameter on the existing method, because a method with an extra optional parameter does not satisfy an interface member that takes one argument. It also leaves compiled callers alone. The contract for this repository probably only knows the one-argument Save, so code that holds the interface won't reach the new form until the contract gains it. That still has to be checked and is a separate step.

The values for the UPDATE must be picked before the defaults are filled in, since the method writes those defaults into the item itself. I therefore compute newName, newDescription and newFeatures first. Each holds the caller's value only if updateDetails is true and the value is not empty, and is null otherwise. In the statement, each column becomes COALESCE of the new value and the column itself, so null means the row keeps what it has. I considered running a second UPDATE only when the flag is set, but then a failure between the two commands could leave the row half saved. Keeping it all in one command text avoids adding that gap.

Take a tenant whose row has Name "Basic" and Description "Main office", and an item with Name "Team" and an empty Description. Today the save stores the new limits and prices, and the row still reads "Basic" and "Main office". With updateDetails true, newName is "Team" and newDescription is null, so the row reads "Team" and "Main office". With the one-argument form both are null, and the row reads "Basic" and "Main office" as before.

For a tenant without a row the INSERT still uses the name, description and features parameters, defaults included. The UPDATE in the same command then meets the fresh row. Either the new values equal what was just inserted or they are null and the inserted ones stay, so the flag makes no difference there. A null Name also stays null, because COALESCE of two nulls is null.

Two limits deserve stating. A blank cannot be used to clear a stored field, which fits a method that already reads blank as "not given". The returned item can also carry "Generated" while the row keeps its real description. That already happens today on a repeated save, so I leave it. I also leave the Id handling alone: for an existing tenant the INSERT returns no row, so the Id probably comes back as 0, but that is a different question.

Tests need a real PostgreSQL table, since the behaviour lives in the SQL. They should pin down that a repeated plain save keeps all three fields, that a repeated save with the flag replaces the filled ones and keeps the stored value for blank ones, and that "Generated" never lands on an existing row. A first save with the flag on should match one with it off, and the tenant should have a single row throughout.

@@ -2,7 +2,8 @@
  * Reads and writes per-tenant quota rows in the PostgreSQL CustomerQuota table. Every query is
  * built from the Query template, whose {0} placeholder takes the WHERE clause. Lookups filter by
  * stamp date, by creation day or by tenant. Save keeps one row per tenant by inserting only when
- * the tenant has none and then updating that row.
+ * the tenant has none and then updating that row. A row that already exists keeps its name,
+ * description and features unless the caller asks for them to be rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,31 @@
             return (connection.Query<TenantQuota>(sql, new { id })).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Inserts or updates the row of the tenant. A row that already exists keeps its stored
+        /// Name, Description and Features.
+        /// </summary>
         public TenantQuota Save(TenantQuota item)
         {
-            // Description and Features get defaults when null or empty. The UPDATE below does not
-            // write Name, Description or Features, so these defaults reach only a newly inserted
-            // row.
+            return Save(item, false);
+        }
+
+        /// <summary>
+        /// Saves like Save(item). With updateDetails set, Name, Description and Features are also
+        /// written to a row that already exists; where one of them is null or empty, the stored
+        /// value stays.
+        /// </summary>
+        public TenantQuota Save(TenantQuota item, bool updateDetails)
+        {
+            // Picked before the defaults are filled in, so that a default never replaces a stored
+            // value. Null makes the UPDATE keep what the row has.
+            var newName = updateDetails && !string.IsNullOrEmpty(item.Name) ? item.Name : null;
+            var newDescription = updateDetails && !string.IsNullOrEmpty(item.Description) ? item.Description : null;
+            var newFeatures = updateDetails && !string.IsNullOrEmpty(item.Features) ? item.Features : null;
+
+            // Description and Features get defaults when null or empty. The UPDATE below uses only
+            // the values picked above for these columns, so the defaults reach only a newly
+            // inserted row.
             if (string.IsNullOrEmpty(item.Description))
             {
                 item.Description = "Generated";
@@ -94,8 +115,13 @@
             {
                 // The INSERT adds a row only when none exists for the tenant and returns its Id.
                 // The UPDATE then writes the remaining values, so a repeated Save for the same
-                // tenant overwrites the row instead of adding a second one.
-                item.Id = connection.ExecuteScalar<long>(@"INSERT INTO public.""CustomerQuota"" (""TariffId"", ""Stamp"", ""Quantity"", ""Comment"", ""CreateOn"",""TenantId"", ""Name"", ""Description"", ""MaxFileSize"", ""MaxTotalSize"", ""ActiveUsers"", ""Features"", ""Price"", ""TotalPrice"", ""Visible"") select :tariff, :stamp, :quantity, :comment, :CreateOn,:tenantId, :name, :description, :maxFileSize, :maxTotalSize, :activeUsers, :features, :price, :totalPrice, :visible  where not exists (select ""TenantId"" FROM public.""CustomerQuota"" tq where tq.""TenantId""=:tenantId) RETURNING ""Id"";  UPDATE public.""CustomerQuota"" SET ""TariffId""=:tariff, ""Stamp""=:stamp, ""Quantity""=:quantity, ""Comment""=:comment, ""CreateOn""=:CreateOn,""MaxFileSize""=:maxFileSize, ""MaxTotalSize""=:maxTotalSize, ""ActiveUsers""=:ActiveUsers, ""Price""=:price, ""TotalPrice""=:TotalPrice, ""Visible""=:visible  WHERE ""TenantId""=:tenantId",
+                // tenant overwrites the row instead of adding a second one. Name, Description and
+                // Features fall back to the stored value when no new one is passed.
+                item.Id = connection.ExecuteScalar<long>(@"INSERT INTO public.""CustomerQuota"" (""TariffId"", ""Stamp"", ""Quantity"", ""Comment"", ""CreateOn"",""TenantId"", ""Name"", ""Description"", ""MaxFileSize"", ""MaxTotalSize"", ""ActiveUsers"", ""Features"", ""Price"", ""TotalPrice"", ""Visible"") select :tariff, :stamp, :quantity, :comment, :CreateOn,:tenantId, :name, :description, :maxFileSize, :maxTotalSize, :activeUsers, :features, :price, :totalPrice, :visible  where not exists (select ""TenantId"" FROM public.""CustomerQuota"" tq where tq.""TenantId""=:tenantId) RETURNING ""Id"";  UPDATE public.""CustomerQuota"" SET ""TariffId""=:tariff, ""Stamp""=:stamp, ""Quantity""=:quantity, ""Comment""=:comment, ""CreateOn""=:CreateOn,""MaxFileSize""=:maxFileSize, ""MaxTotalSize""=:maxTotalSize, ""ActiveUsers""=:ActiveUsers, ""Price""=:price, ""TotalPrice""=:TotalPrice, ""Visible""=:visible,
+                    ""Name""=COALESCE(:newName, ""Name""),
+                    ""Description""=COALESCE(:newDescription, ""Description""),
+                    ""Features""=COALESCE(:newFeatures, ""Features"")
+                    WHERE ""TenantId""=:tenantId",
                 new
                 {
                     description = item.Description,
@@ -105,6 +131,9 @@
                     maxTotalSize = item.MaxTotalSize,
                     maxFileSize = item.MaxFileSize,
                     name = item.Name,
+                    newName,
+                    newDescription,
+                    newFeatures,
                     visible = (int)item.Visible,
                     tenantId = item.TenantId,
                     totalPrice = item.TotalPrice,
